The operations that start a batch job, stop one, and delete one or several batch tasks are hard to read. Each is a single service call, but it is written with old-style anonymous delegate blocks, so the one assignment and the one call that matter are buried in braces and a return statement. Please restate these four operations in the more compact modern form, so that a reader can see at a glance what goes on the request and which service operation is called. Signatures, results and the requests sent must stay exactly as they are.

StartBatchJob, StopBatchJob, DeleteBatchTasks and DeleteBatchTask each do two small things: put one value on a request and hand that request to one service operation. Both steps are passed to Execute as C# 2 anonymous methods, so every step carries the delegate keyword, a pair of braces on their own lines and, for the service call, a return statement. In StopBatchJob that makes six lines around the two that say anything, request.Id = id and service.StopBatchJob(request). DeleteBatchTask also puts its closing parenthesis on a line of its own, unlike DeleteBatchTasks just before it.

The cause is only the syntax. Lambdas express the same delegates, and for a body that is a single call they need neither braces nor return. I want each method to read as two pairs: what the step receives, then what it does with it. Nothing about the call to Execute itself has to move.

I keep the parameter types written out. It is tempting to shorten to (service, request) and let the compiler work it out, but no type arguments are given to Execute, so it probably infers the request type from the parameter types spelled out in these delegates. An untyped request parameter in the first lambda would leave the compiler nothing to infer from. Typed lambda parameters give it the same information as the present delegate headers, at the price of some long lines. I accept that, since the names stay fully qualified as they are now.

The two lambdas deliberately differ in shape. The service call becomes an expression, because its value is the reply, and StartBatchJob and StopBatchJob read Response from what Execute gives back. The step that fills the request stays a statement in braces. Written as a bare expression, request.Id = id would itself have a value, and such a lambda can also convert to a delegate that returns something. With the braces it returns nothing, exactly like the present block, so the way the call to Execute is resolved has no new reason to shift.

Taking StopBatchJob(42) as an example, the present code sets request.Id to 42, returns the reply of service.StopBatchJob(request) from the second delegate, and hands the caller the bool in Response. With the lambdas, Id is again 42, the expression's value is that same reply, and the same bool comes back. For DeleteBatchTasks with the ids 3 and 5, BatchTaskIds receives the very array the caller passed, before and after, and the method still returns nothing.

StartBatchJob deserves a little more care, because its first step also calls BatchTaskInfoConverter.ToServices88. That conversion has to stay inside the first lambda. Pulling it out ahead of Execute would make the line shorter, but it would then run before Execute is entered, and an exception from the converter could surface at a different point. The lambda captures batchTaskInfo just as the anonymous method does, so the timing is unchanged.

For the two delete methods the reply is discarded, yet the service lambda still has to yield it, since the present delegate returns it to Execute. The expression form does that by itself: service.DeleteBatchTask(request) is both the call and the result. I considered a shared helper that takes just the assignment and the operation, but it would add another layer over Execute to save very little, and the request types would still need naming.

No caller has anything to adapt to, because names, parameters and return types are untouched. The one thing to confirm is that the project's language version accepts lambdas, which is probably so but should be settled by a build. A useful test would run each of the four operations against a stub service and pin down three things: the value that arrives on the request, that only the matching operation is called, and, for start and stop, that the stub's Response comes back unchanged.

@@ -64,14 +64,10 @@
         public int StartBatchJob(BatchTaskInfo batchTaskInfo)
         {
             return Execute(
-                delegate(ZenreTix.Services88.Wcf.WcfBatchService.StartBatchJobRequest request)
-                {
-                    request.BatchTaskInfo = ZenreTix.Services88.Converters.BatchTaskInfoConverter.ToServices88(batchTaskInfo);
-                },
-                delegate(ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.StartBatchJobRequest request)
-                {
-                    return service.StartBatchJob(request);
-                }).Response;
+                (ZenreTix.Services88.Wcf.WcfBatchService.StartBatchJobRequest request) =>
+                    { request.BatchTaskInfo = ZenreTix.Services88.Converters.BatchTaskInfoConverter.ToServices88(batchTaskInfo); },
+                (ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.StartBatchJobRequest request) =>
+                    service.StartBatchJob(request)).Response;
 
         }
 
@@ -81,14 +77,10 @@
         public bool StopBatchJob(int id)
         {
             return Execute(
-                delegate(ZenreTix.Services88.Wcf.WcfBatchService.StopBatchJobRequest request)
-                {
-                    request.Id = id;
-                },
-                delegate(ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.StopBatchJobRequest request)
-                {
-                    return service.StopBatchJob(request);
-                }).Response;
+                (ZenreTix.Services88.Wcf.WcfBatchService.StopBatchJobRequest request) =>
+                    { request.Id = id; },
+                (ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.StopBatchJobRequest request) =>
+                    service.StopBatchJob(request)).Response;
         }
 
         /// <summary>
@@ -187,14 +179,10 @@
         public void DeleteBatchTasks(int[] batchTaskIds)
         {
             Execute(
-                delegate(ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTasksRequest request)
-                {
-                    request.BatchTaskIds = batchTaskIds;
-                },
-                delegate(ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTasksRequest request)
-                {
-                    return service.DeleteBatchTasks(request);
-                });
+                (ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTasksRequest request) =>
+                    { request.BatchTaskIds = batchTaskIds; },
+                (ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTasksRequest request) =>
+                    service.DeleteBatchTasks(request));
         }
 
         /// <summary>
@@ -204,15 +192,10 @@
         public void DeleteBatchTask(int batchTaskId)
         {
             Execute(
-                delegate(ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTaskRequest request)
-                {
-                    request.BatchTaskId = batchTaskId;
-                },
-                delegate(ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTaskRequest request)
-                {
-                    return service.DeleteBatchTask(request);
-                }
-            );
+                (ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTaskRequest request) =>
+                    { request.BatchTaskId = batchTaskId; },
+                (ZenreTix.Services88.Wcf.IWcfBatchService service, ZenreTix.Services88.Wcf.WcfBatchService.DeleteBatchTaskRequest request) =>
+                    service.DeleteBatchTask(request));
         }
     }
 }
